The signature capture page can carry one channel's values into another. If a channel's stored trigger edge is not one the page offers, the previous channel's edge stays selected and is saved over it. A load that fails halfway leaves a mix of two channels, which is then saved and exported. Settings without filter, edge and timeout still export whatever those controls last held.

The page should show the edge a channel really has, save nothing and export blank values after a failed load until one succeeds, and neither save nor export filter, edge and timeout when the loaded settings lack them.

The controls on this page outlive the channel they were filled from. LoadValues overwrites them for the next channel, UpdateValues writes them into whatever settings it is handed, and Export reads them directly. That only works if every load replaces every control. There are three situations in which it does not, and in each the leftovers are treated as if they belonged to the new channel.

The first is the edge. The constructor puts only TriggerEdge.Disabled and TriggerEdge.RisingEdge in the combo box, and LoadValues assigns the stored edge to SelectedItem. A Windows Forms ComboBox ignores an assignment of an object that is not among its items: the selection neither changes nor clears. The check for a null SelectedItem in UpdateValues therefore helps only if nothing was selected before, which is true at most until an offered edge has been loaded or picked.

Take a channel with RisingEdge loaded first, then one whose stored edge is neither of the two. Under the present lines the box still says RisingEdge after the second load, and UpdateValues stores RisingEdge in the second channel although nobody touched the control. Under the new lines the second load adds the stored edge as a third item and selects it, so UpdateValues writes back the value that was already there and Export names it.

I could clear the selection instead, and the existing null check would then keep the stored edge. That is smaller, but the user would see an empty box for a channel that does have an edge, and the export would have an empty string in its place. Showing the real value is more honest. I do not want to offer every member of the enum permanently either, because the constructor deliberately limits the choice to two.

So the extra item lives only as long as the channel that needs it. The next load of a ChannelSettings removes it before looking at its own edge, which brings the list back to the two fixed entries. Membership and removal both go through Equals, and boxed enum values of the same type compare by value, so holding the added item as an object is enough. If two channels in a row share the same unusual edge, it is removed and added again, and there is never a duplicate.

The second situation is a load that throws. The catch reports the exception and returns, and the controls after the failing step keep the earlier channel's values. Suppose the page shows 500, 2000 and 40 for pre-trigger, duration and start level, and the next channel loads 100 for the pre-trigger and then fails on the duration. Today UpdateValues would write 100, 2000 and 40 into that channel, and Export would list the same three numbers. Only the first of them belongs to it.

With the new lines the failure is remembered before the exception is handed on, so even a handler that reacts immediately meets the right state. UpdateValues then returns without writing, and Export keeps its labels but gives empty strings as values. The empty string is already what an unselected edge exports as, so a reader of the export meets nothing new in kind. A load that runs to its end lifts the block.

Putting the old control values back after a failure would not do: the page would be consistent, but consistently about the wrong channel, and UpdateValues would copy all of it. Reading every setting into locals first would cover a getter that throws but not a SetValue that does. Refusing to write covers both. The cost is that a value typed after a failed load is not saved and UpdateValues says nothing about it; the load has already reported its exception at that point, and I prefer an unchanged channel to a partly foreign one.

The third situation is settings that are not ChannelSettings. LoadValues skips timeout, filter and edge for them, so those controls hold whatever came before, yet Export emits all six rows regardless of type. I record at the start of the load whether the settings have these values. If they do not, Export returns only the three common rows. Filter, edge and timeout already stand last in the table, so the order of the remaining rows does not move, and for ChannelSettings there are still six.

The same record also matters when writing. If the page was last loaded from settings without the three values and UpdateValues is then given a ChannelSettings, today's type check passes and stale numbers go in. The added condition closes that. Deciding by the type of the settings seems better to me than asking whether the panels are visible, because visibility in Windows Forms also depends on the parent being shown, and an export may well run while another page is in front.

A page that has never been loaded must behave as it does now: UpdateValues writes everything and Export gives six rows with values. I therefore word the state so that false and null mean the normal case, and none of the new fields needs an initialiser. That has a second advantage. The control fields have no initialiser either, so the base class probably fills them by name, and a field that is happy with its default is the least likely to be upset by that. How it treats fields that are not controls still has to be checked.

The shorter export is the one change a caller can notice in shape. The result is a two-dimensional array that carries its own length, so code that loops over it is fine, while code that indexes row five blindly would not be; whoever consumes it probably loops, but that is worth a check. SignatureCaptureControl only constructs the controller with itself as parent, and the constructor's signature stays the same.

Several comments describe the present behaviour and become wrong: the one in the constructor about an edge that matches neither item, the one in LoadValues about controls left from the previous channel, and the one in Export about rows for every device type. They have to be rewritten along with the code, and the summary and the opening comment should mention the failed load and the shorter export, since those are what a reader would otherwise be surprised by.

A test should load RisingEdge, then an unoffered edge, and expect UpdateValues to leave the latter in place; then load Disabled and expect two items again. It should make a load throw partway and check that no setting changes and that every exported value is empty, then load successfully and see values return. Finally it should load settings that are not ChannelSettings and expect three rows, update a ChannelSettings from that state and find its timeout, filter and edge untouched, and confirm that an unloaded page still exports six rows.

@@ -3,7 +3,8 @@
  * LoadValues fills the controls, the user edits them within the ranges set in the constructor, and
  * UpdateValues casts them back. Both methods hand any exception to TriggerExceptionThrownException
  * instead of throwing it. Export reads only the controls, so it shows the last load or edit, not
- * the settings themselves.
+ * the settings themselves. After a failed load the controls may mix two channels, so UpdateValues
+ * writes nothing and Export leaves the values empty until a load succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Signature capture page: pre-trigger, duration and start level of the capture, the start
     /// filter, and the edge and timeout of the external trigger. Filter, edge and timeout are read
-    /// and written only for ChannelSettings and hidden on a Cfm2100, whose NT settings lack the
+    /// and written only for ChannelSettings, left out of the export after a load of any other
+    /// settings, and hidden on a Cfm2100, whose NT settings lack the
     /// first two and show the timeout on the interface page.
     /// </summary>
     public class SignatureCaptureController : ControllerBase
@@ -25,6 +27,14 @@
         private NumericUpDown _numPreTrigger, _numDuration, _numStartLevel, _numTimeout, _numFilter;
         private GroupBox _grpExternal;
         private Panel _pnl3g;
+
+        // The defaults describe a page that was never loaded: it writes and exports every value.
+        // True after a load that threw, until the next one that succeeds.
+        private bool _loadFailed;
+        // True if the settings loaded last have no filter, edge and timeout.
+        private bool _commonOnly;
+        // The edge added to the list for the loaded channel only, or null.
+        private object _addedEdge;
 
         public SignatureCaptureController(Control parent)
             : base(parent)
@@ -38,8 +48,8 @@
             // digits hold.
             SetNumbericUpDown(_numStartLevel, 1, 0, 100, 0);
 
-            // Only these two edges are offered; LoadValues selects by the boxed enum value, so a
-            // stored edge other than these matches neither item.
+            // Only these two edges are always offered; SelectEdge adds a stored edge other than
+            // these for as long as its channel is loaded.
             _cbEdge.Items.Add(TriggerEdge.Disabled);
             _cbEdge.Items.Add(TriggerEdge.RisingEdge);
         }
@@ -51,26 +61,47 @@
 
         public override void LoadValues(IChannelSettings cs, HardwareSettings hs, IDeviceSettings ds)
         {
-            // If a SetValue throws, the remaining steps are skipped: controls set before it show
-            // the new channel, and the rest still show the previous one. Other IChannelSettings
-            // types leave timeout, filter and edge as they were.
+            // If a SetValue throws, the remaining steps are skipped and the rest of the controls
+            // still show the previous channel; _loadFailed keeps that mix from being used. Other
+            // IChannelSettings types leave timeout, filter and edge as they were, and _commonOnly
+            // keeps those from being used.
             try
             {
+                ChannelSettings settings = cs as ChannelSettings;
+                _commonOnly = settings == null;
                 SetValue(_numPreTrigger, cs.TrigPreTrigTime);
                 SetValue(_numDuration, cs.TrigDurationTime);
                 SetValue(_numStartLevel, cs.TrigIntStartLevel);
-                ChannelSettings settings = cs as ChannelSettings;
                 if (settings != null)
                 {
                     SetValue(_numTimeout, settings.TrigExtTimeout);
                     SetValue(_numFilter, settings.TrigIntFilter);
-                    _cbEdge.SelectedItem = settings.TrigExtEdge;
+                    SelectEdge(settings.TrigExtEdge);
                 }
+                _loadFailed = false;
             }
             catch (Exception e)
             {
+                _loadFailed = true;
                 TriggerExceptionThrownException(e);
             }
+        }
+
+        private void SelectEdge(TriggerEdge edge)
+        {
+            if (_addedEdge != null)
+            {
+                _cbEdge.Items.Remove(_addedEdge);
+                _addedEdge = null;
+            }
+            // The combo box ignores a SelectedItem that is not in its list and would keep the
+            // edge of the previous channel.
+            if (!_cbEdge.Items.Contains(edge))
+            {
+                _addedEdge = edge;
+                _cbEdge.Items.Add(_addedEdge);
+            }
+            _cbEdge.SelectedItem = edge;
         }
 
         protected override void Setup(CfmType type)
@@ -94,6 +125,10 @@
 
         public override void UpdateValues(IChannelSettings cs, HardwareSettings hs, IDeviceSettings ds)
         {
+            // The failed load has already reported its exception.
+            if (_loadFailed)
+                return;
+
             try
             {
                 // Each explicit conversion from decimal drops any fraction and throws
@@ -103,7 +138,7 @@
                 cs.TrigDurationTime = (uint)_numDuration.Value;
                 cs.TrigIntStartLevel = (ushort)_numStartLevel.Value;
                 ChannelSettings settings = cs as ChannelSettings;
-                if (settings != null)
+                if (settings != null && !_commonOnly)
                 {
                     settings.TrigExtTimeout = (uint)_numTimeout.Value;
                     settings.TrigIntFilter = (uint)_numFilter.Value;
@@ -120,18 +155,26 @@
 
         public override string[,] Export()
         {
-            // Filter, edge and timeout rows are exported for every device type, even when Setup
-            // hid them on a Cfm2100; an unselected edge exports as an empty string.
-            string[,] str =
+            // Filter, edge and timeout come last and are left out if the loaded settings have
+            // none; an unselected edge exports as an empty string.
+            string[,] str = new string[_commonOnly ? 3 : 6, 2];
+            SetExportRow(str, 0, _lblPreTrigger, _numPreTrigger.Value);
+            SetExportRow(str, 1, _lblDuration, _numDuration.Value);
+            SetExportRow(str, 2, _lblStartLevel, _numStartLevel.Value);
+            if (!_commonOnly)
             {
-                { _lblPreTrigger.Text, _numPreTrigger.Value.ToString() },
-                { _lblDuration.Text, _numDuration.Value.ToString() },
-                { _lblStartLevel.Text, _numStartLevel.Value.ToString() },
-                { _lblFilter.Text, _numFilter.Value.ToString() },
-                { _lblEdge.Text, _cbEdge.SelectedItem == null ? "" : _cbEdge.SelectedItem.ToString() },
-                { _lblTimeout.Text, _numTimeout.Value.ToString() }
-            };
+                SetExportRow(str, 3, _lblFilter, _numFilter.Value);
+                SetExportRow(str, 4, _lblEdge, _cbEdge.SelectedItem);
+                SetExportRow(str, 5, _lblTimeout, _numTimeout.Value);
+            }
             return str;
+        }
+
+        private void SetExportRow(string[,] str, int row, Label label, object value)
+        {
+            str[row, 0] = label.Text;
+            // After a failed load the value may belong to the previous channel.
+            str[row, 1] = _loadFailed || value == null ? "" : value.ToString();
         }
     }
 }
